A card that has been obtained once stays registered with the driver until its device object is finalized, and because every device is kept in a shared list, that practically means until the process ends. Code that has finished with a card needs to be able to give it back on request. The request must be refused while the card's AI or AO is reserved, and must report when the driver refuses. Releasing a card that is not held counts as success. Asking for a released card again must register it and return the same object, and callers should be able to tell whether a device is currently registered.

The only path to the driver's release call today is the finalizer, whose own comment says it is the only caller of Release. The static list holds every device created so far, so each device stays strongly reachable and the garbage collector has no reason to reclaim it while the program runs. The cleanup code exists, but nothing can trigger it at a useful moment.

That matters because a registered card is a hardware resource rather than a piece of memory. A long-running program that measures for a minute and then idles keeps the handle all day. Whether another process can register the same card meanwhile depends on the driver and still has to be checked, but holding it longer than needed is a cost with no benefit.

Release has a second weakness that becomes important once somebody calls it deliberately. It stores the driver's result in state, then sets _cardID to -1 whatever that result is, and returns 0. In a finalizer nobody reads the answer, so this is harmless. For an explicit request it would report success for a card the driver refused to free, and it would also throw away the handle needed to try again.

I want a static ReleaseInstance that takes the card number, mirroring GetInstance. Making Release itself public is the obvious alternative, but then any holder of a device could free the card under a running task, and the reservation check would have to be repeated by each caller. A static method next to GetInstance keeps the acquire and release rules in one place and lets a caller use the number it already knows.

The next question is what happens to the cached object. Removing it from the list looks tidy, but tasks keep a reference to the device: ObroTixAITask stores it in _devHandle and reads _devHandle.CardID on its driver calls. If the entry were dropped, a later GetInstance would build a second object for the same card, and the older task would be stuck with one that can never become valid again.

So I keep the entry and register the same object again when it is next requested. One object per card number remains true for the life of the process, and an older reference picks up the new handle through CardID, because that property reads the field each time. It also means the reservation flags stay shared between everyone using that card, which is the point of having a single instance.

GetInstance therefore has to distinguish two cases in its cached branch. If the device is registered, it logs the existing message and returns it, as now. If it was released, it calls Initiate. When that fails I log with the same format text used for a failed first construction and return null, so the caller sees the same kind of failure it can already get. The entry stays unregistered, and the next request tries again.

Take card 1, and suppose the driver gives handle 3. Under the present lines a second GetInstance(1) returns the cached object with CardID 3, and there is no request that ends the registration. With the new behaviour ReleaseInstance(1) passes 3 to the driver and, on a result of 0, sets the field to -1 and returns true. A following GetInstance(1) registers again and returns the same object with whatever handle the driver then supplies.

Now suppose the driver answers the release of handle 3 with -5. Present code marks the device as released and returns 0, so the failure vanishes. In the new version Release returns -5 and keeps 3, and ReleaseInstance logs the code and returns false. I treat only negative values as errors, on the assumption that release follows the usual sign convention of the driver's return codes; that should be confirmed against its documentation.

A reserved card must not be freed. AIReserved and AOReserved already carry that information, and ObroTixAITask sets and clears the former, so testing both is enough and needs no new bookkeeping. Refusal returns false with a log entry and leaves the handle alone. I prefer this to throwing, since GetInstance also reports its failures by log and return value. Because release only proceeds with both flags false, there is nothing to reset afterwards.

The reservation does not cover a task that holds a device but has not reserved it. After a release, such a task reads CardID as 65535, which is -1 converted to ushort in the default unchecked context, until the card is requested again. That number looks like an ordinary value, so I also want a readable IsRegistered property beside CardID. It gives callers an honest test, and the new branches use it too.

Releasing a number that was never requested, or one already released, returns true. The caller wants the card not to be held, and that is already so. This also makes repeated cleanup calls safe: the second one never reaches the driver. The list may not exist yet at that point, so the lookup has to allow for a null list before searching it.

The finalizer keeps calling Release and remains the fallback for cards nobody gave back. After a successful explicit release it finds -1 and does nothing. If an earlier explicit attempt failed, it now has a real handle for one last try. Its comment needs correcting, as do the class description and the note above the cache check. I leave locking alone: GetInstance takes no lock around its cache check, so requests and releases for a card should come from one thread, and the new method says so.

Tests need a real card or a stand-in for the driver import. They should pin down that request, release and request again yield the same reference with IsRegistered going true, false, true; that a release with either flag set returns false and leaves CardID unchanged; that a negative driver result returns false and a second attempt reaches the driver with the same handle; and that an unknown number returns true without any driver call.

@@ -3,8 +3,9 @@
  * with the driver through PXIE69529Import. GetInstance is the only way to get an object: it
  * returns a cached device for a card number or builds a new one. The private constructor registers
  * the card and throws if that fails. GetInstance catches the exception, logs it, and returns null.
- * A static list shared by all instances holds every device created so far, and the finalizer frees
- * the driver handle.
+ * A static list shared by all instances holds every device created so far. ReleaseInstance frees
+ * the driver handle of an idle card, GetInstance registers a released card again on the same
+ * object, and the finalizer frees any handle that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
         /// </summary>
         public ushort CardID { get { return (ushort)_cardID; } }
         /// <summary>
+        /// 板卡当前是否已在驱动中注册
+        /// CardID is meaningful only while this is true. It turns false after ReleaseInstance and
+        /// true again when GetInstance registers the card anew.
+        /// </summary>
+        public bool IsRegistered { get { return _cardID >= 0; } }
+        /// <summary>
         /// 占用AI缓存的中dbf的大小
         /// </summary>
         public uint AIDBFBlockSize { get { return _aiDBFBlockSize; } }
@@ -147,8 +154,8 @@
         public static ObroTixDevice GetInstance(ushort cardNum)
         {
             // A new device is built when the list does not exist yet or has no entry for this card
-            // number. Otherwise the cached object is returned, so two calls with card 1 give the
-            // same instance.
+            // number. Otherwise the cached object is used, and registered again first if it was
+            // released, so two calls with card 1 give the same instance.
             if (_listThisInst == null || (!_listThisInst.Exists(t => t._cardnumber == cardNum)))
             {
                 ObroTixDevice temp = null;
@@ -175,12 +182,62 @@
             }
             else
             {
-                //硬件已经被实例化返回唯一实例
-                JYLog.Print("硬件已经初始化，直接返回实例!");
                 // Find cannot miss here, because this branch is reached only when Exists has
                 // already matched.
-                return _listThisInst.Find(t => t._cardnumber == cardNum); ;
-            }
+                ObroTixDevice cached = _listThisInst.Find(t => t._cardnumber == cardNum);
+                if (cached.IsRegistered)
+                {
+                    //硬件已经被实例化返回唯一实例
+                    JYLog.Print("硬件已经初始化，直接返回实例!");
+                    return cached;
+                }
+                // The card was given back through ReleaseInstance. The same object is registered
+                // again, so references that tasks still hold become valid too.
+                if (!cached.Initiate())
+                {
+                    // The entry stays unregistered, so a later call tries again.
+                    JYLog.Print("硬件初始化失败，Msg={0}", "重新注册板卡失败！");
+                    return null;
+                }
+                JYLog.Print("硬件已被释放，重新注册后返回实例!");
+                return cached;
+            }
+        }
+        /// <summary>
+        /// 释放指定板卡，使其不再被本进程占用
+        /// The device object stays cached, and the next GetInstance call registers it again. Like
+        /// GetInstance this takes no lock, so use both from one thread.
+        /// </summary>
+        /// <param name="cardNum">传给GetInstance的板卡编号</param>
+        /// <returns>
+        /// true when the card is not held any more, also if it was never requested or is already
+        /// released; false when its AI or AO is reserved or the driver reports an error.
+        /// </returns>
+        public static bool ReleaseInstance(ushort cardNum)
+        {
+            ObroTixDevice device = null;
+            if (_listThisInst != null)
+            {
+                device = _listThisInst.Find(t => t._cardnumber == cardNum);
+            }
+            if (device == null || !device.IsRegistered)
+            {
+                //板卡未被注册，无需释放
+                return true;
+            }
+            // A running task still passes the handle to the driver, so it must not be freed.
+            if (device._aiReserved || device._aoReserved)
+            {
+                JYLog.Print("板卡{0}的AI或AO正在被占用，无法释放!", cardNum.ToString());
+                return false;
+            }
+            int state = device.Release();
+            if (state < 0)
+            {
+                JYLog.Print("硬件释放失败，错误码={0}", state.ToString());
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 构造函数
@@ -234,7 +291,9 @@
         /// <summary>
         /// 释放硬件资源
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Result of the driver call, negative on failure; 0 when there was nothing to release.
+        /// </returns>
         private int Release()
         {
             int state = 0;
@@ -243,14 +302,19 @@
             if (_cardID >= 0)
             {
                 state = PXIE69529Import.DSA_Release_Card((ushort)_cardID);
+                if (state < 0)
+                {
+                    // The handle is kept, so the release can be tried again.
+                    return state;
+                }
                 // Reset so that a second call does nothing.
                 _cardID = -1;
             }
-            return 0;
-        }
-        /// <summary>
-        /// Runs when the garbage collector reclaims the object, and it is the only caller of
-        /// Release.
+            return state;
+        }
+        /// <summary>
+        /// Runs when the garbage collector reclaims the object. It is the fallback for a card that
+        /// was not given back through ReleaseInstance.
         /// </summary>
         ~ObroTixDevice()
         {
